When the tree's character search collects several typed letters (the AllChars mode), there is no way to fix a mistake. Backspace and Escape are added to the search text like any letter, so a typo spoils the search until the two-second window runs out.

Backspace should take back the last typed character, search again with what is left and allow a fresh two seconds to go on typing. With nothing left, it should leave selection and focus alone. Escape should silently forget the typed text so the next letter starts over. Both keys count as handled. Single-character search stays as it is.

In AllChars mode the key press code appends `e.KeyChar.ToString()` to `m_CharSearchModePartialString` without looking at which character it is. Windows Forms delivers Backspace as the character '\b' and Escape as character 27, so both become part of the text handed to `FindText`. Hardly any cell text contains them, so the search probably misses. Worse, the control character stays in the string, and every later letter in the same window is glued on behind it. The key a user reaches for to repair a typo is the one that guarantees the rest of the sequence fails.

The window makes this more awkward. `m_CharSearchModeTickCount` is set only when the string is reset, so the two seconds run from the first key of a sequence. If Backspace merely dropped a character and left the timestamp alone, a user who notices a typo after a second and a half would have almost no time to type the right letter, and the next key would silently start a new sequence. I therefore let a successful Backspace stamp the current time. Ordinary letters keep their present rule, since nothing here calls for a sliding window in general.

Take the keys s, m, x at 0, 0.5 and 1.0 seconds, then Backspace at 1.5 and i at 2.1. Under the present lines Backspace makes the string "smx" plus '\b', and that is what gets searched. At 2.1 the window from second 0 has expired, so the i is searched alone. With the new lines Backspace shortens the string to "sm", searches that and moves the timestamp to 1.5. The i at 2.1 falls inside the new window and the search text is "smi", which is what the user meant.

The other case is Backspace when there is nothing to take back, either because the window has expired or because only one character was typed. Today an expired window followed by Backspace searches for '\b' by itself. Searching for an empty text instead would be no better, because it could match any row and move the selection. So when no characters remain I skip the search: the key is marked handled and the case ends before `FindText` is reached, with selection and focus untouched.

Clearing also has to leave the timestamp in a sensible state. If Escape stamped the current time, the next word's window would start at Escape and not at its first letter. Setting the timestamp to zero avoids that: the existing comparison then sees an expired window on the next key, resets the string and stamps the time itself. The expiry branch can use the same clearing step and then set the time as it does now, so there is one place that empties the text.

For the repeated search I keep the present starting point, the focused item. A row that matched the longer text also begins with the shorter one, so Backspace should normally stay on that row and not jump. It does not go back to whichever row was current before the removed letter; that would need a history of positions, which seems out of proportion. If the shortened text still finds nothing, the beep sounds as for any other miss.

Escape I handle just ahead of the switch on `CharSearchMode`, restricted to AllChars, because it needs neither a starting row nor a column. It is marked handled whether or not a row has focus. In a dialog with a cancel button the form probably consumes Escape before it gets this far, and that remains so. The single-character mode keeps no text between keys, so there is nothing to correct and I leave it alone. The comment saying the timestamp is set only on a reset becomes false, so it has to mention Backspace.

Tests should pin down the "smx" sequence with a key arriving after the old deadline but inside the new one, Backspace on a single character leaving selection and focus unchanged, and Backspace after expiry doing the same. For Escape, a letter typed immediately afterwards should search alone, and no beep should sound. A plain x, y, z run at 0, 1.5 and 2.5 seconds should still restart with "z".

@@ -5,7 +5,8 @@
  * to hit-test it. OnItemClick handles check box and radio button parts, records header and footer
  * clicks and, when AutoRespond is on, expands or collapses items before raising ItemClick or
  * ItemDoubleClick. Keys drive navigation and selection, and expand or collapse items by
- * synthesizing item clicks. KeyPress runs an incremental text search over one column.
+ * synthesizing item clicks. KeyPress runs an incremental text search over one column; in AllChars
+ * mode Backspace takes back the last typed character and Escape drops the typed text.
  */
 #region using Statements
 using System;
@@ -1099,6 +1100,31 @@
 		}
 		#endregion
 		#region KeyPress Event
+		/// <summary>
+		/// Forgets the text typed in AllChars mode. The zero timestamp counts as expired, so the
+		/// next key starts a new sequence with its own 2-second window.
+		/// </summary>
+		private void ClearCharSearch()
+		{
+			m_CharSearchModePartialString = String.Empty;
+			m_CharSearchModeTickCount = 0;
+		}
+		/// <summary>
+		/// Removes the last character typed in AllChars mode and restarts the 2-second window.
+		/// Returns false when no text is left to search for.
+		/// </summary>
+		private bool TakeBackCharSearch()
+		{
+			int remaining = m_CharSearchModePartialString.Length - 1;
+			if (remaining <= 0)
+			{
+				ClearCharSearch();
+				return false;
+			}
+			m_CharSearchModePartialString = m_CharSearchModePartialString.Substring(0, remaining);
+			m_CharSearchModeTickCount = DateTime.Now.Ticks;
+			return true;
+		}
 		[Description("Raises the KeyPress event.")]
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -1125,6 +1151,13 @@
 				{
 					if (base.Enabled)
 					{
+						// Escape abandons the text typed so far without searching.
+						if (CharSearchMode == CharSearchModeEnum.AllChars && e.KeyChar == (char)Keys.Escape)
+						{
+							ClearCharSearch();
+							e.Handled = true;
+							return;
+						}
 						switch (CharSearchMode)
 						{
 							case CharSearchModeEnum.None:
@@ -1186,24 +1219,37 @@
 										return;
 									}
 									// AllChars mode builds a prefix from keystrokes. The timestamp
-									// is set only when the string is reset, so the 2-second window
-									// counts from the first key of a sequence. For example, keys
+									// is set only when the string is reset or shortened by
+									// Backspace, so the 2-second window counts from the first key
+									// of a sequence or from the last correction. For example, keys
 									// x, y, z at 0 s, 1.5 s and 2.5 s search "x", then "xy", then
 									// restart with "z".
 									DateTime dt = DateTime.Now;
 									if (dt.Ticks > m_CharSearchModeTickCount + 200000000 / 10)//== previous + 2 seconds
 									{
-										m_CharSearchModePartialString = "";
+										ClearCharSearch();
 										m_CharSearchModeTickCount = DateTime.Now.Ticks;
 									}
-									m_CharSearchModePartialString += e.KeyChar.ToString();
+									if (e.KeyChar == '\b')
+									{
+										// With no text left, selection and focus stay as they are.
+										if (!TakeBackCharSearch())
+										{
+											e.Handled = true;
+											break;
+										}
+									}
+									else
+									{
+										m_CharSearchModePartialString += e.KeyChar.ToString();
+									}
 									if (fc == null)
 									{
 										fc = TopItem;
 									}
 									// Unlike Char1, the focused item itself is passed as the
-									// start, so a longer prefix can keep the current item when it
-									// still matches.
+									// start, so a longer or shortened prefix can keep the current
+									// item when it still matches.
 									int searchCol = Columns.PositionToIndex(CharSearchDisplayColumn);
 									fc = FindText(this.m_CharSearchModePartialString, false, true, false, fc, searchCol, true, true);
 									if (fc == null)
